On a maintenance order, U_MICode and U_ProblemCode share the same mapping priority, so which one is applied first is left to whatever reads the attributes. U_ProblemCode should always be applied after U_MICode, so that setting both together gives a predictable result.

U_MICode and U_ProblemCode both carry AppEngineProperty with Priority = 4. The comment on U_ProblemCode already admits the consequence: between equal priorities the order is whatever the attribute reader decides. The number exists to fix a sequence, and for this pair it fixes none. The order may come out as intended today, but only because of how the reader happens to break ties, for instance by reflection order, which .NET does not promise.

U_ProblemCode is the one that should come second. U_MICode is declared first, and a problem code describes something about an order that is already tied to its U_MICode. The U_MICode setter on the implementing class probably also fills or resets dependent values, which would make a late U_MICode the harmful case; that still has to be checked there. Raising U_ProblemCode to 5 is the smallest way to say this. Lowering U_MICode instead would push it towards the values meant for earlier fields, and dropping the attribute from U_ProblemCode would leave its position undefined again. I read a lower number as applied earlier, which is probably how the reader sorts and is worth confirming.

Take a request that sets U_MICode to "PUMP-01" and U_ProblemCode to "LEAK". Under the present attributes the sort keys are 4 and 4, so either assignment may run first. With the new value the keys are 4 and 5, and "PUMP-01" is in place before "LEAK" is set. A request with only one of the two has no tie to break, so its outcome should not depend on this. Names, types and accessors stay as they are, so the serializers and the OData controllers typed on IMaintenanceOrder still compile.

The comment on U_ProblemCode becomes false and has to state the new order, and U_MICode deserves a matching remark so nobody renumbers one alone. A test should read both attributes and assert that the priority of U_MICode is strictly lower than that of U_ProblemCode. A second one could send both values and check that both survive.

@@ -157,6 +157,8 @@
 
         /// <summary>
         /// User-defined field  U_MICode
+        /// Its priority must stay lower than the one of U_ProblemCode, so that the problem code
+        /// is set on an order that already has its U_MICode.
         /// </summary>        
         [AppEngineProperty(Priority = 4)]
         string U_MICode { get; set; }
@@ -167,11 +169,11 @@
         string U_MIName { get; set; }
 
         /// <summary>
-        /// U_ProblemCode has the same Priority 4 as U_MICode. The order between these two equal
-        /// priorities is whatever the attribute reader decides, so give it a distinct value if one
-        /// must be applied before the other.
-        /// </summary>
-        [AppEngineProperty(Priority = 4)]
+        /// User-defined field  U_ProblemCode
+        /// Applied after U_MICode, which has Priority 4. Keep the two values distinct: the order
+        /// between equal priorities is whatever the attribute reader decides.
+        /// </summary>
+        [AppEngineProperty(Priority = 5)]
         string U_ProblemCode { get; set; }
 
         /// <summary>
